When the user checks no channel in the report's channel tree, the selection read back is empty, so a report that should cover everything requires checking every channel by hand. A caller of GrubChannels should be able to ask that an untouched tree mean all the channels it offers. Choosing only system events must still mean only system events, and existing calls must keep their present result.

GrubChannels collects ids into checkedChannelsIdList and then adds CoreEvent.SystemEventId if AdditionalCheckBoxIsActive is set. Nothing between those two steps handles the case where no channel was collected. With no channel checked and the additional checkbox off, the list stays empty, and the caller cannot tell the method that an empty choice should mean everything. The helper does know what everything is, because InitChannelsTree computes allChannels, but that list is a local variable and is lost once the tree is built.

I keep those ids in a field when the tree is initialised and let GrubChannels fall back to them on request. The alternative is to query the configuration again inside GrubChannels, but that repeats the ArchiveEnabled filter and could return channels that were never in the tree if the configuration changes in the meantime. The remembered ids describe exactly what InitChannelsTree offered. I store a copy made with ToArray, so the field does not depend on what BuildChannelsTree does with the list it receives. A second InitChannelsTree call replaces both the tree and the ids, so the two stay in step.

The fallback has to be opt-in, since an empty selection is a legitimate result that existing code may rely on. I therefore keep the parameterless GrubChannels and have it pass false to an overload that takes allWhenNothingChecked. An optional parameter would serve ordinary calls equally well, but a real parameterless method also keeps working where it is used as a delegate. With false, the new condition fails at its first operand and the list is left as it was.

The additional checkbox needs care. Suppose the tree offers channels A, B and C. With nothing checked and the checkbox off, the present code gives an empty selection; passing true gives A, B and C, while the parameterless call still gives the empty one. With no channel checked and the checkbox on, the result is only CoreEvent.SystemEventId today, and it has to remain so even when true is passed, because the user has made an explicit choice. That is why the fallback also tests AdditionalCheckBoxIsActive, and why it sits before the line that adds the system event id. If only B is checked, Count is 1 and the fallback does not apply.

If no channel has archiving enabled, the remembered array is empty and the fallback adds nothing, so the selection is still empty and a caller must be ready for that. Tests should pin down the untouched tree with both values of the flag, the checkbox on its own with true, and a single checked channel with true. One more should initialise the helper twice with different channel sets and confirm that the fallback returns the second set. The report form probably has to pass true itself before users see any difference.

@@ -18,6 +18,9 @@
     {
         public readonly ChannelsTreeBuilder ChannelsTreeBuilder;
         private ExtendedTabedTree _channelsTree;
+
+        // Ids offered in the tree by the last InitChannelsTree call.
+        private Guid[] _offeredChannelsIds;
 
         private readonly IPluginClientToolSet _pluginToolSet;
 
@@ -40,10 +43,23 @@
 			var rootSecObjectDescription = _pluginToolSet.ConfigReader.RootSecObjectDescription;
             // Only channels with archiving enabled are offered, by id.
             var allChannels = rootSecObjectDescription.GetAllChildrenChannelDescriptions().Where(description => description.ArchiveEnabled).Select(description => description.Id).ToList();
+            _offeredChannelsIds = allChannels.ToArray();
             ChannelsTreeBuilder.BuildChannelsTree(channelsTree, rootSecObjectDescription,  allChannels, true);
         }
 		
 		public SelectedItemsStrict<Guid> GrubChannels()
+        {
+            return GrubChannels(false);
+        }
+
+        /// <summary>
+        /// Reads the user's choice back from the tree.
+        /// </summary>
+        /// <param name="allWhenNothingChecked">
+        /// If true, a tree with no channel checked and the additional checkbox off
+        /// selects every channel offered by InitChannelsTree instead of none.
+        /// </param>
+        public SelectedItemsStrict<Guid> GrubChannels(bool allWhenNothingChecked)
         {
             var channelsTreeViewModels = _channelsTree.BindableTreeViewResult;
 
@@ -58,6 +74,13 @@
                 }
             }
 
+            // System events alone are an explicit choice, so they do not widen the selection
+            // to all channels.
+            if (allWhenNothingChecked && checkedChannelsIdList.Count == 0 && !_channelsTree.AdditionalCheckBoxIsActive)
+            {
+                checkedChannelsIdList.AddRange(_offeredChannelsIds);
+            }
+
             // The additional checkbox adds the system event id, so system events are selected
             // alongside the chosen channels.
             if(_channelsTree.AdditionalCheckBoxIsActive) checkedChannelsIdList.Add(CoreEvent.SystemEventId);
